Detail page border overlays are always drawn with the app-wide first colour wherever the SVG uses the `#appcolor1` placeholder. A page that wants its border in another colour, for example to match its own header, has to ship a second SVG with that colour hard-coded.

Let the code that draws a detail overlay optionally supply its own colour for that placeholder. The same choice should be open to code that renders an overlay by SVG name or only fetches the SVG markup. Anyone who supplies no colour must get exactly today's result, including menu and navigation borders.

A detail overlay gets its colours while the SVG is still text. `DrawOverlay` passes the SVG name from the border setting to `LoadOverlaySvg`, which asks `GetSvgString` for the markup and turns the result into bytes for the SVG loader. In that markup `#appcolor1` stands for the main colour, and for anything that is not a navigation SVG it is replaced with `Settings.ColorHex1`. None of the three methods has a parameter for a colour, so a page cannot influence the choice.

The natural place for a caller's colour is the point where `#appcolor1` is resolved. I add an optional `accentColor` parameter to `GetSvgString` and make it the first branch of the existing `if` chain, ahead of the navigation check. `LoadOverlaySvg` and `DrawOverlay` get the same optional parameter and only pass it on. That keeps all colour decisions in one method, and the drawing code does not need to know about placeholders.

The `SKPaint` in `LoadOverlaySvg` suggests another route, which is to tint the finished picture with a colour filter. I decide against it because a filter acts on every pixel, so an SVG that combines the main colour with a second colour or a fixed white would lose those differences. Replacing the placeholder changes only the shapes the SVG's author marked as the main colour. It also works for callers that only want the markup and never draw on a surface.

I use the type `Color` with a default of `null`, because `Color` is a reference type in MAUI and the method already holds its colours in that type. `ColorHelper.HexConverter` then produces the text for the SVG, as it already does for the navigation colour. Optional parameters at the end suit this better than overloads, since each method keeps a single body. Existing calls also keep compiling: the detail pages call `DrawOverlay` with three arguments, and `BaseModel` calls `GetSvgString` with four positional arguments for its menu and navigation borders. All of them leave `accentColor` at `null`.

Take a detail SVG that contains `fill="#appcolor1"`, with `ColorHex1` set to `#336699`. Today `GetSvgString("wave", false, true)` returns `fill="#336699"`, and there is no way to ask for anything else. With the new parameter the same call still returns `fill="#336699"`, because a `null` accent falls through to the old conditions. If the caller adds `accentColor: Colors.Red`, the result is `fill="#FF0000"`, assuming `HexConverter` writes six-digit hex with a leading hash.

The order of the branches matters for navigation SVGs. If `isNav` is true and the logic has a `NavigationBarColor` value, that value wins today. I want an explicit argument to win over it, since a caller who passes a colour to this method clearly means it. Once the accent branch has run, no `#appcolor1` is left, so the later replacements of that placeholder find nothing to change. The comment above the chain describes when those later lines take effect, so it has to mention the accent colour as well.

Some limits remain. An SVG that does not use `#appcolor1` looks the same with or without an accent, which is right because it has no main colour to replace. A partly transparent accent depends on how `HexConverter` treats alpha, and that still has to be checked before anyone relies on it. I leave `DrawListOverlay` as it is: the need here is for detail pages, and the cells in `BorderedViewCell` pass it a `null` section, so they would probably gain nothing from a colour.

A test should call `GetSvgString` for a detail SVG that contains `#appcolor1`, once without an accent and once with one. The first result should contain `ColorHex1`, and the second should contain the converted accent with no placeholder left. A third case should pass `isNav` together with an accent while `NavigationBarColor` is set, and expect the accent. That pins the precedence, which is the part most easily broken by reordering the conditions later.

@@ -2,7 +2,8 @@
  * Draws SVG border overlays onto SkiaSharp surfaces for content lists and detail pages. The draw
  * methods look up the section's border setting, whose value names an SVG. LoadOverlaySvg turns
  * that name into an embedded resource through GetSvgString, which also swaps app colours in for
- * the #appcolor placeholders. It then renders the picture onto a cleared canvas and returns its
+ * the #appcolor placeholders. An accent colour passed by the caller is used for #appcolor1 in
+ * place of the app colour. LoadOverlaySvg then renders the picture onto a cleared canvas and returns its
  * height. Callers use that height to shift their layout, and 0 means nothing was drawn.
  */
 using MobileCMS_DTO.Objects;
@@ -53,9 +54,10 @@
 
         /// <summary>
         /// Works like DrawListOverlay but reads the detail border setting and expects a non-null
-        /// section.
+        /// section. When accentColor is given, the SVG is drawn with it in place of the app's first
+        /// colour; otherwise the overlay keeps the app colours.
         /// </summary>
-        public static float DrawOverlay(SKSurface surface, SKImageInfo imageInfo, AppSection section)
+        public static float DrawOverlay(SKSurface surface, SKImageInfo imageInfo, AppSection section, Color accentColor = null)
         {
             var setting = section.AppSettings.Find(x => x.Key.Equals(Velrivel.AppLogic.Base.Settings.ContentDetailBorderSetting));
             float popup = 0F;
@@ -63,16 +65,22 @@
             {
                 var svgFile = setting.Value;
                 if (!String.IsNullOrEmpty(svgFile))
-                    popup = LoadOverlaySvg(surface, imageInfo, svgFile, true);
+                    popup = LoadOverlaySvg(surface, imageInfo, svgFile, true, accentColor);
             }
 
             return popup;
         }
-        public static float LoadOverlaySvg(SKSurface surface, SKImageInfo imageInfo, string svgFile, bool isDetail = false)
+
+        /// <summary>
+        /// Clears the surface, draws the named SVG onto it and returns the overlay height. The
+        /// optional accentColor is handed to GetSvgString, which puts it into the markup before the
+        /// SVG is loaded.
+        /// </summary>
+        public static float LoadOverlaySvg(SKSurface surface, SKImageInfo imageInfo, string svgFile, bool isDetail = false, Color accentColor = null)
         {
             // The SVG is set up with the surface's pixel size before its markup is loaded.
             var svg = new SKSvg(new SKSize(imageInfo.Width, imageInfo.Height));
-            var svgString = GetSvgString(svgFile, false, isDetail);
+            var svgString = GetSvgString(svgFile, false, isDetail, accentColor: accentColor);
 
             byte[] byteArray = Encoding.UTF8.GetBytes(svgString);
             MemoryStream stream = new MemoryStream(byteArray);
@@ -96,8 +104,10 @@
         /// Builds the resource name from a prefix chosen by flag: detail wins over navigation, and
         /// list is the fallback. For example, "wave" with isDetail gives
         /// "Velrivel.Views.Images.svg.detail.wave.svg".
+        /// When accentColor is given, it replaces #appcolor1 for every kind of SVG, navigation
+        /// included. With null, the placeholder gets the app or navigation bar colour.
         /// </summary>
-        public static string GetSvgString(string svgFile, bool isMenu = false, bool isDetail = false, bool isNav = false)
+        public static string GetSvgString(string svgFile, bool isMenu = false, bool isDetail = false, bool isNav = false, Color accentColor = null)
         {
             var assembly = typeof(ContentImageOverlay).GetTypeInfo().Assembly;
 
@@ -126,9 +136,13 @@
                 }
 
                 // Order matters because the first replacement that runs removes every #appcolor1.
-                // The later lines only take effect for navigation SVGs when the logic has no
-                // NavigationBarColor value, and those SVGs get Settings.NavigationBarColor.
-                if (isNav && !String.IsNullOrWhiteSpace(Velrivel.AppLogic.Base.App.Logic.GetValue("NavigationBarColor")))
+                // The caller's accent colour therefore comes first and wins over all app colours.
+                // The later lines only take effect for navigation SVGs when there is no accent
+                // colour and the logic has no NavigationBarColor value, and those SVGs get
+                // Settings.NavigationBarColor.
+                if (accentColor != null)
+                    innerContent = innerContent.Replace("#appcolor1", ColorHelper.HexConverter(accentColor));
+                else if (isNav && !String.IsNullOrWhiteSpace(Velrivel.AppLogic.Base.App.Logic.GetValue("NavigationBarColor")))
                     innerContent = innerContent.Replace("#appcolor1", ColorHelper.HexConverter(Velrivel.AppLogic.Base.App.Logic.GetValue("NavigationBarColor")));
                 else if (!isNav)
                     innerContent = innerContent.Replace("#appcolor1", Velrivel.AppLogic.Base.App.Settings.ColorHex1);
